The inflation tests check that extensions attach to every page kind, but only the activity's cleanup is covered, and only for its own extension. Nothing covers whether a fragment's extensions are cleaned up when the fragment is removed, or a dialog's when it is dismissed. Nothing checks that a nested child fragment goes with its parent. Nothing guards against an extension being cleaned up twice when a page is removed before its activity finishes. Add tests that pin down cleanup for each page kind, and check how often cleanup runs, not just whether it ran.

The test module registers one common extension by its interface and a separate per-kind extension by the concrete type for activities, fragments and dialog fragments. One existing test opens a fragment, a nested child fragment and a dialog on the test activity. It checks that each page got two distinct extension instances pointing back at it, and then checks cleanup only at the very end. That check takes `vm.As<InflationExt>()`, finishes the activity, and asserts `extension.CleanedUp` and that `vm.As<InflationExt>()` is null. Only the activity's own extension is checked. The common extension reached through `IInflationExt` is never checked after finishing, and no fragment or dialog extension is checked at all.

That leaves the other half of the extension lifecycle untested. Attachment is covered for all four pages, but detachment only for one instance on one page. A fragment removed by a transaction, or a dialog dismissed by the user, is an ordinary event. If its extensions were not cleaned up, they would keep their `Fragment` or `DialogFragment` reference alive through the view model, and the current suite would not notice.

`CleanedUp` is a bool, so it cannot tell one cleanup from two. The interesting case is a page removed first and then torn down again when its activity finishes. If the library ran cleanup again on an already cleaned extension, every existing assertion would still pass. I give `InflationExt` a counter, `CleanUps`, which is incremented in the same `CleanUp` override that sets `CleanedUp`. The bool stays as it is, because the existing assertion uses it. It is a plain public field, like `CleanedUp` and `Mark` elsewhere in this file, so the tests can read it without any hooks.

The new tests need the same three pages the existing test builds inline: a fragment added into the page's `BindableView`, a child fragment added through its `ChildFragmentManager`, and a dialog shown on the activity's fragment manager, with pending transactions run at once. Copying that block three more times would invite drift. I move it into a static `OpenPages(activity, root)` helper next to `Start()`, which returns the three pages as a tuple. The existing test then calls it. The steps, their order and the comment about running transactions before adding the child all stay, so nothing that test checks gets weaker. Its local `fm` was only used by those lines, so it goes away with them.

A second small helper, `Extensions(pageVM)`, returns the common and the own extension as a named tuple, `(Common, Own)`. The common one is cast from `As<IInflationExt>()` and the own one comes from `As<InflationExt>()`. The existing loop already builds exactly that pair by hand, so it uses the helper too. Its assertions, `NotSame` and the `(page, page)` comparison, are unchanged.

In the existing test I sharpen the finish check rather than loosen it. I take both extensions before finishing. I keep the `extension.CleanedUp` assertion and the null check on `As<InflationExt>()`, and I add that both counters are exactly 1 and that `As<IInflationExt>()` is also null afterwards. The local for the common one has to be called `shared`, not `common`. C# rejects a local in the method scope that shares a name with the `common` declared inside the earlier foreach, even if it is declared later. The comment above `Finish` now speaks of both extensions.

The first new test removes the fragment with a transaction on `SupportFragmentManager` and runs it at once. The fragment and child view models are captured beforehand, together with their extensions and the activity's. Afterwards both the fragment's and the child's extension pairs must show exactly one cleanup each, and both view models must answer null for both lookups. The child is never removed directly; it goes with the fragment that holds it, which is the point of checking it. The activity's pair must not be cleaned up and must still be the instances the view model returns.

The second new test dismisses the dialog. `DialogFragment.Dismiss` commits its removal rather than running it immediately, so the test calls `ExecutePendingTransactions` afterwards. Without that, the assertions would race the fragment manager. The dialog's pair must be cleaned up once and detached. The fragment that is still open must keep zero cleanups and keep its own extension attached. This shows that cleanup is scoped to the page that went away, not spread over its siblings in the same manager.

The third new test targets the double-cleanup case. It opens all pages, dismisses the dialog and runs the removal, then records the extensions of the three pages still open: activity, fragment and child. Then it finishes the activity. Every one of the eight extensions must report `CleanUps` equal to 1. For the open pages this means the finish reached them, including the nested child through its parent. For the dismissed dialog it means the finish did not touch it a second time. The expected pairs are iterated with LINQ's `Append` over the array of open pairs, which is already in scope through `System.Linq`.

Take the dialog's common extension as an example. Under the present code, the suite would assert nothing about its cleanup: it is only checked at attach time, for `Page == dialog` and for being distinct from the dialog's own extension. A library that never cleaned it up would pass, and so would one that cleaned it up on dismissal and again on finish. With the new tests, the first case fails the dismissal test with a count of 0, and the second fails the finish test with a count of 2.

Likewise, for the activity's common extension, the present test checks nothing after `Finish`. Now the assertion on `(shared.CleanUps, extension.CleanUps)` expects (1, 1), and `vm.As<IInflationExt>()` must be null.

These tests rely on `Finish` and the fragment teardown running synchronously on the test device. The existing activity assertion already makes that assumption for `Finish`, and probably the fragment manager's `ExecutePendingTransactions` destroys removed fragments within the call. Removal is committed without a back stack entry, so the fragments are destroyed, not merely stopped.

I considered asserting on the extensions' `Page` property after cleanup. What `AndroidExtension.CleanUp` does with its page references is for the library to decide, and not what these tests are about, so I leave it out. The header comment's sentence on extensions gains a clause saying that tests also see each extension cleaned up once when its page goes away. `InflationExt` gets a summary for the new counter explaining why a count is kept beside the bool.

@@ -2,7 +2,8 @@
  * Checks how bound layouts are inflated and what the inflation helpers do, on a test activity
  * whose application loads the library module and then a test module. The test module registers a
  * binding controller plus a common and a per-page-kind extension. Tests can therefore see that
- * extensions attach before controllers bind and that each page kind gets its own. A resolver
+ * extensions attach before controllers bind, that each page kind gets its own, and that each is
+ * cleaned up exactly once when its page is removed, dismissed or finished. A resolver
  * registered once for InflationBox records the BindFrame attribute it reads. Tests also cover menu
  * inflation, layouts injected over UDP, parent frames, and helpers for resources, the keyboard,
  * child walks and unit conversion.
@@ -76,11 +77,16 @@
 {
     public bool CleanedUp;
     /// <summary>
+    /// How many times CleanUp ran, so a test can tell a single cleanup from a repeated one when a
+    /// page goes away before its activity finishes.
+    /// </summary>
+    public int CleanUps;
+    /// <summary>
     /// The first of Fragment, DialogFragment and Activity that is set, which shows the page the
     /// extension was attached to.
     /// </summary>
     public object Page => Fragment ?? (object)DialogFragment ?? Activity;
-    public override void CleanUp() { CleanedUp = true; base.CleanUp(); }
+    public override void CleanUp() { CleanedUp = true; CleanUps++; base.CleanUp(); }
 }
 
 // Registered before the extensions, yet it finds them: they run before all.
@@ -124,6 +130,28 @@
         // The root is the view the activity's linker holds after inflation.
         return (activity, (ViewGroup)activity.AttachedLinker.View);
     }
+
+    /// <summary>
+    /// Adds a fragment into the page's BindableView with a nested child fragment in it and shows a
+    /// dialog fragment, running the transactions at once so all three pages are bound on return.
+    /// </summary>
+    private static (BindableFragment<InflationSubPageVM>, BindableFragment<InflationSubPageVM>, BindableDialogFragment<InflationSubPageVM>) OpenPages(InflationActivity activity, ViewGroup root)
+    {
+        var fm = activity.SupportFragmentManager;
+        var (fragment, child, dialog) = (new BindableFragment<InflationSubPageVM>(), new BindableFragment<InflationSubPageVM>(), new BindableDialogFragment<InflationSubPageVM>());
+        fm.BeginTransaction().Add(root.FindViewByType<BindableView>().Id, fragment).Commit();
+        dialog.Show(fm, "dialog");
+        // Transactions run now so the fragment exists, with its child fragment manager, before the
+        // child is added.
+        fm.ExecutePendingTransactions();
+        fragment.ChildFragmentManager.BeginTransaction().Add(child, "child").Commit();
+        fragment.ChildFragmentManager.ExecutePendingTransactions();
+        return (fragment, child, dialog);
+    }
+
+    // The common extension, found by its interface, and the page kind's own one.
+    private static (InflationExt Common, InflationExt Own) Extensions(ExtendedPageVM pageVM) =>
+        ((InflationExt)pageVM.As<IInflationExt>(), pageVM.As<InflationExt>());
 
     [Fact]
     public void PageInflatesThroughTheBindingAwareInflaterAndANestedInflationLinksIntoItsOwnLinker()
@@ -206,22 +234,15 @@
     public void ExtensionsRunFirstOnEveryPageKindAndFragmentsGetTheirParentPageFrames()
     {
         var (activity, root) = Start();
-        var (vm, fm) = (activity.ViewModel, activity.SupportFragmentManager);
-        var (fragment, child, dialog) = (new BindableFragment<InflationSubPageVM>(), new BindableFragment<InflationSubPageVM>(), new BindableDialogFragment<InflationSubPageVM>());
-        fm.BeginTransaction().Add(root.FindViewByType<BindableView>().Id, fragment).Commit();
-        dialog.Show(fm, "dialog");
-        // Transactions run now so the fragment exists, with its child fragment manager, before the
-        // child is added.
-        fm.ExecutePendingTransactions();
-        fragment.ChildFragmentManager.BeginTransaction().Add(child, "child").Commit();
-        fragment.ChildFragmentManager.ExecutePendingTransactions();
+        var vm = activity.ViewModel;
+        var (fragment, child, dialog) = OpenPages(activity, root);
 
         // The controller saw the common extension at bind time, so extensions attach before
         // controllers.
         Assert.Same(vm.As<IInflationExt>(), Assert.IsType<InflationExt>(vm.SeenAtBind));
         foreach (var (page, pageVM) in new (object, ExtendedPageVM)[] { (activity, vm), (fragment, fragment.ViewModel), (child, child.ViewModel), (dialog, dialog.ViewModel) })
         {
-            var (common, own) = ((InflationExt)pageVM.As<IInflationExt>(), pageVM.As<InflationExt>());
+            var (common, own) = Extensions(pageVM);
             Assert.NotSame(common, own);
             Assert.Equal((page, page), (common.Page, own.Page));
         }
@@ -230,11 +251,14 @@
         Assert.Equal(new IFrame[] { vm, fragment.ViewModel, vm }, [fragment.ViewModel.WeakParent, child.ViewModel.WeakParent, dialog.ViewModel.WeakParent]);
         (fragment.ViewModel, dialog.ViewModel) = (new InflationSubPageVM(), new InflationSubPageVM());
         Assert.Equal(new IFrame[] { vm, vm }, [fragment.ViewModel.WeakParent, dialog.ViewModel.WeakParent]);
-        var extension = vm.As<InflationExt>();
-        // Finishing the activity cleans up its extension and detaches it from the view model.
+        var (shared, extension) = Extensions(vm);
+        // Finishing the activity cleans up both its extensions, once each, and detaches them from
+        // the view model.
         activity.Finish();
         Assert.True(extension.CleanedUp);
         Assert.Null(vm.As<InflationExt>());
+        Assert.Equal((1, 1), (shared.CleanUps, extension.CleanUps));
+        Assert.Null(vm.As<IInflationExt>());
     }
 
     [Fact]
@@ -289,4 +313,69 @@
         // The numbers imply a density of 2: 300 px is 150 dp, 3 px is 1.5 dp, and 16 dp is 32 px.
         Assert.Equal((150f, 1.5f, 32f), (AndroidLayoutHelper.PxToDp(300), AndroidLayoutHelper.PxToDp(3f), AndroidLayoutHelper.DpToPx(16f)));
     }
-}
+
+    [Fact]
+    public void RemovingAFragmentCleansUpItsOwnAndItsChildsExtensionsButNotTheActivitys()
+    {
+        var (activity, root) = Start();
+        var vm = activity.ViewModel;
+        var (fragment, child, _) = OpenPages(activity, root);
+        var (fragmentVM, childVM) = (fragment.ViewModel, child.ViewModel);
+        var attached = new[] { Extensions(fragmentVM), Extensions(childVM) };
+        var kept = Extensions(vm);
+
+        // The removal runs at once; the nested child goes with the fragment that holds it.
+        activity.SupportFragmentManager.BeginTransaction().Remove(fragment).Commit();
+        activity.SupportFragmentManager.ExecutePendingTransactions();
+
+        foreach (var (common, own) in attached)
+            Assert.Equal((1, 1), (common.CleanUps, own.CleanUps));
+        foreach (var pageVM in new ExtendedPageVM[] { fragmentVM, childVM })
+        {
+            Assert.Null(pageVM.As<IInflationExt>());
+            Assert.Null(pageVM.As<InflationExt>());
+        }
+        // The activity's extensions stay attached and untouched.
+        Assert.Equal((0, 0), (kept.Common.CleanUps, kept.Own.CleanUps));
+        Assert.Same(kept.Common, vm.As<IInflationExt>());
+        Assert.Same(kept.Own, vm.As<InflationExt>());
+    }
+
+    [Fact]
+    public void DismissingADialogCleansUpOnlyItsOwnExtensions()
+    {
+        var (activity, root) = Start();
+        var (fragment, _, dialog) = OpenPages(activity, root);
+        var (dialogVM, fragmentVM) = (dialog.ViewModel, fragment.ViewModel);
+        var (gone, kept) = (Extensions(dialogVM), Extensions(fragmentVM));
+
+        // Dismissing only commits the removal, so it is run here.
+        dialog.Dismiss();
+        activity.SupportFragmentManager.ExecutePendingTransactions();
+
+        Assert.Equal((1, 1), (gone.Common.CleanUps, gone.Own.CleanUps));
+        Assert.Null(dialogVM.As<IInflationExt>());
+        Assert.Null(dialogVM.As<InflationExt>());
+        // The fragment that is still open keeps its extensions.
+        Assert.Equal((0, 0), (kept.Common.CleanUps, kept.Own.CleanUps));
+        Assert.Same(kept.Own, fragmentVM.As<InflationExt>());
+    }
+
+    [Fact]
+    public void FinishingTheActivityCleansUpEveryOpenPageOnceAndLeavesRemovedPagesAlone()
+    {
+        var (activity, root) = Start();
+        var (fragment, child, dialog) = OpenPages(activity, root);
+        var removed = Extensions(dialog.ViewModel);
+        dialog.Dismiss();
+        activity.SupportFragmentManager.ExecutePendingTransactions();
+        var open = new[] { Extensions(activity.ViewModel), Extensions(fragment.ViewModel), Extensions(child.ViewModel) };
+
+        activity.Finish();
+
+        // Every extension is cleaned up exactly once: the open pages' by the finish, the dismissed
+        // dialog's already by its removal.
+        foreach (var (common, own) in open.Append(removed))
+            Assert.Equal((1, 1), (common.CleanUps, own.CleanUps));
+    }
+}
